The colour groups window always lists every group, and the only way to learn which group a colour belongs to is to click through the groups and read the second grid. This is slow, above all when the window is opened to pick a group.

Let the user type a piece of text, reachable with Ctrl+F, and see only the groups whose own text or linked colours contain it, ignoring case. The operator's name must not count as a match. The selection should survive where possible. A group just added or changed must never stay hidden, and a reload must not leave an empty list.

SetData takes the dataset from the controller, hands it to bds and binds dgMain to bds. Nothing between the dataset and the grid narrows anything, so the left grid always carries every group. The colours only appear for the group that is current, as the window is built around a selected group and its linked rows. Someone who knows a colour but not its group has to visit the groups one after another.

The need is sharper in the modal picker, because there the whole purpose of the window is to arrive at one group and press OK. A plain search over code and name would help a little, but it would miss the question this window is uniquely able to answer, namely which groups contain a given colour. The linked rows are probably already loaded in the same dataset, since the second grid follows the first through a relation, so no new call to the controller is needed.

I considered a LIKE expression on the binding source. It handles the group's own columns, but reaching child rows from a row filter means aggregates over a named relation, and a contains test on text does not fit into those. It also makes me escape wildcard characters that users may type. Instead I work out the matching groups in ordinary code and give bds.Filter a list of their Kod values. The filter then only expresses a decision already taken, and only the apostrophe needs doubling.

For the groups I take the table behind bds.List and call Select() on it, which returns all current rows regardless of the filter in force. That matters because each keystroke must be judged against the full set and not against what the previous keystroke left. For the colours I walk the table's ChildRelations and ask for the child rows, so I depend on no relation name. The cast of bds.List to DataView rests on bds being bound to a table of the dataset, which is probably so but deserves a check in the designer settings.

Matching goes over the string columns of a row with a case-insensitive IndexOf. The one column I leave out is Oper, which holds the operator of the last update; a search for a colour should not bring up groups because of who last saved them. If the linked rows carry only a colour code and no name, only the code is searchable. That limit follows from the data, and it is worth looking at the dataset before promising users a search by colour name.

Take the two groups CIEPLE, named Ciepłe, and ZIMNE, named Zimne. Today both are in the grid whatever the user wants. With "zim" typed, ZIMNE matches on its code and CIEPLE does not, so the filter becomes Kod IN ('ZIMNE') and one row remains. With "grana" typed, neither group's own text matches, but if a colour row linked to ZIMNE contains "Granatowy", the same single row remains.

If nothing matches, an empty IN list is not a valid expression, so I use the condition 1 = 0, which gives an empty grid. While the user is typing that is the honest answer. After a reload it is different: if the only matching group has just been deleted, an empty window suggests that every group is gone. SetData therefore clears the text when the reapplied filter leaves bds.Count at zero, and the full list returns.

Reapplying in SetData is necessary in any case. The list of codes is computed from the old data, and after an add or a change it may be out of date. I do it only when there is text in the box, so with an empty box the reload does exactly what it does now. The existing check that reads Kod and Nazwa for the two groups from this window types nothing, so it should get the same rows.

The add and change handlers both finish by calling _UstawNaWierszu with the code of the group left on the controller. With a filter active that row may not be in the grid. Suppose the box holds "zim" and the user adds a group ZIELONE with no matching colour: the reload keeps only ZIMNE, and the new group seems to have vanished. I route both places through one helper that looks the code up with bds.Find, clears the text if it is missing, and then positions the grid as before.

Selection during typing needs some care too. A changed filter resets the list, and the position that remains can point at a different group. I remember the Kod of the current row first and move bds.Position back to it if that group is still there. This also makes clearing the box useful: the user finds a group by its colour, empties the text, and stays on that group among all the others. If the current group is filtered out, the binding source picks the row itself.

For the control itself I prefer the status strip to a new panel. A panel above the grids depends on how they are docked or anchored, while the strip accepts items at its end without disturbing the rest. I create the label and the box in the constructor, after the button permissions. The box needs no permission of its own, since it only narrows what the user already sees. A narrow window with a long status text could crowd it, so the layout should be checked by eye.

There is a trap in that choice. The catch that blanks the status text also blanks status.Items[1] whenever the strip has more than one item. If the strip has only one item of its own, my label becomes the second one, and the first search without results would erase its caption. I exclude the label from that clearing. Any second item the strip already has keeps its index, because I append mine, and is still cleared as today.

A box on a status strip is not a natural stop for the Tab key, so I add Ctrl+F through ProcessCmdKey, which focuses the box and selects its content for overtyping. Every other key goes to the base class. I should still confirm that the shared form extender does not claim the same combination, though I consider that unlikely.

Tests should pin down that "zim" leaves only ZIMNE, that text found only in a linked colour keeps that colour's group, and that an operator's name alone matches nothing. A code containing an apostrophe should filter without an exception. Then come the reload cases: saving a group that does not match empties the box and selects the group, and deleting the last match brings the full list back. Finally, emptying the box should restore all groups with the current one unchanged.

@@ -4,9 +4,11 @@
  * and lookup. The right grid follows the left one because its binding source is bound to a
  * relation of the left binding source. After each add, change or delete the dataset is reloaded
  * and the grid's current row is restored. When opened through Szukaj, the form is a modal picker
- * whose OK button returns the chosen group.
+ * whose OK button returns the chosen group. A text box on the status strip (Ctrl+F) narrows the
+ * list to the groups whose own text, or the text of a linked colour, contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,6 +29,8 @@
             /// Set only by the OK handler, so Szukaj returns null unless OK found a group.
             /// </summary>
             CRMGrupyKolorow crmGrupaKolorow;
+            ToolStripStatusLabel lblFiltr;
+            ToolStripTextBox txtFiltr;
 
             public FrmCRMGrupyKolorow(Uprawnienia pUpr, CntrlCRMGrupyKolorow pCntrl)
             {
@@ -40,6 +44,16 @@
                 infraForm4Buttons.btnUsun.Visible = upr.CzyUprawniony("CRM", "SLOWNIKI", "WIDOK", "USUN");
                 infraForm4Buttons.btnDopisz.Visible = upr.CzyUprawniony("CRM", "SLOWNIKI", "WIDOK", "NOWY");
                 infraForm4Buttons.btnZmien.Visible = upr.CzyUprawniony("CRM", "SLOWNIKI", "WIDOK", "ZMIANA");
+
+                // The filter items go at the end of the strip, so the existing items keep their
+                // indexes.
+                lblFiltr = new ToolStripStatusLabel("Szukaj:");
+                txtFiltr = new ToolStripTextBox();
+                txtFiltr.AutoSize = false;
+                txtFiltr.Width = 150;
+                txtFiltr.TextChanged += new EventHandler(txtFiltr_TextChanged);
+                status.Items.Add(lblFiltr);
+                status.Items.Add(txtFiltr);
             }
 
             private void FrmCRMGrupyKolorow_Load(object sender, EventArgs e)
@@ -54,6 +68,99 @@
                 ds = cntrl.GetData(ds);
                 bds.DataSource = ds;
                 dgMain.DataSource = bds;
+
+                // The filter lists the codes found in the previous data, so it is worked out
+                // again. If no group matches any more, the whole list is shown.
+                if (txtFiltr.Text.Trim() != "")
+                {
+                    ZastosujFiltr();
+                    if (bds.Count == 0)
+                        txtFiltr.Text = "";
+                }
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    txtFiltr.Focus();
+                    txtFiltr.SelectAll();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void txtFiltr_TextChanged(object sender, EventArgs e)
+            {
+                ZastosujFiltr();
+            }
+
+            /// <summary>
+            /// Limits the list to the groups matching the typed text and stays on the current
+            /// group if it is still in the list.
+            /// </summary>
+            private void ZastosujFiltr()
+            {
+                object biezacyKod = bds.Current == null ? null : ((DataRowView)bds.Current)["Kod"];
+                string szukany = txtFiltr.Text.Trim();
+                if (szukany == "")
+                {
+                    bds.RemoveFilter();
+                }
+                else
+                {
+                    // Select returns all groups, also those hidden by the previous filter.
+                    List<string> kody = new List<string>();
+                    foreach (DataRow grupa in ((DataView)bds.List).Table.Select())
+                    {
+                        if (GrupaPasuje(grupa, szukany))
+                            kody.Add("'" + grupa["Kod"].ToString().Replace("'", "''") + "'");
+                    }
+                    // An empty IN list is not a valid expression.
+                    bds.Filter = kody.Count > 0 ? "Kod IN (" + string.Join(",", kody.ToArray()) + ")" : "1 = 0";
+                }
+                if (biezacyKod != null)
+                {
+                    int pozycja = bds.Find("Kod", biezacyKod);
+                    if (pozycja != -1)
+                        bds.Position = pozycja;
+                }
+            }
+
+            /// <summary>
+            /// A group matches by its own text or by the text of any colour linked to it.
+            /// </summary>
+            private static bool GrupaPasuje(DataRow grupa, string szukany)
+            {
+                if (WierszPasuje(grupa, szukany)) return true;
+                foreach (DataRelation relacja in grupa.Table.ChildRelations)
+                {
+                    foreach (DataRow kolor in grupa.GetChildRows(relacja))
+                    {
+                        if (WierszPasuje(kolor, szukany)) return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool WierszPasuje(DataRow wiersz, string szukany)
+            {
+                foreach (DataColumn kolumna in wiersz.Table.Columns)
+                {
+                    // Oper says who saved the row, not what the row describes.
+                    if (kolumna.DataType != typeof(string) || kolumna.ColumnName == "Oper") continue;
+                    if (wiersz[kolumna].ToString().IndexOf(szukany, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        return true;
+                }
+                return false;
+            }
+
+            private void UstawNaGrupie(CRMGrupyKolorow grupa)
+            {
+                // A group just saved must be visible, even if it does not match the typed text.
+                if (txtFiltr.Text != "" && bds.Find("Kod", grupa.kod) == -1)
+                    txtFiltr.Text = "";
+                dgMain._UstawNaWierszu("Kod", grupa.kod);
             }
 
             internal CRMGrupyKolorow Szukaj(IWin32Window oknoRodzica)
@@ -77,7 +184,7 @@
                 // that group's Kod.
                 if (cntrl.crmGrupaKolorow != null)
                 {
-                    dgMain._UstawNaWierszu("Kod", cntrl.crmGrupaKolorow.kod);
+                    UstawNaGrupie(cntrl.crmGrupaKolorow);
                 }
                 else
                 {
@@ -165,7 +272,7 @@
                     SetData();
                     if (cntrl.crmGrupaKolorow != null)
                     {
-                        dgMain._UstawNaWierszu("Kod", cntrl.crmGrupaKolorow.kod);
+                        UstawNaGrupie(cntrl.crmGrupaKolorow);
                     }
                     else
                     {
@@ -198,7 +305,8 @@
                 catch 
                 {
                     status.Items[0].Text = "";
-                    if (status.Items.Count > 1)
+                    // The filter label may be the second item and must keep its caption.
+                    if (status.Items.Count > 1 && status.Items[1] != lblFiltr)
                         status.Items[1].Text = "";
                 }
             }
